Dragging a row's lower border upward quickly leaves the row stuck at whatever height it had in the last accepted frame, often well above the table's minimum. How short a row gets therefore depends on mouse speed. A row should shrink to exactly the minimum height and stay there, with the cells below closed up against it. A row already shorter than the minimum must not jump when its border is pressed.

In the down branch, the height comes from the start height minus the mouse offset, and each loop writes only when that height is greater than mainTable.minimumCellSize.y. Any frame at or below the minimum is dropped whole. The row then keeps its last written height, and the cells in sp_remainingCells keep their last positions. Because the mouse can travel a long way between two frames, the last accepted height can be far from the minimum. The comparison is also strict, so even a slow drag cannot land on the minimum itself.

Take a start height of 50 and a minimum of 20. One frame has an offset of +10, which gives 40 and is written. The next frame has +45, which gives 5, so both loops skip and the row rests at 40. With the height limited instead of rejected, that second frame gives 20. The cells below must then move by the 30 units the row really lost, not by the mouse's 45, or they would slide over the row. So I derive their shift from the limited height, as start height minus height, and add it to tempPos. For a frame inside the limits this equals the mouse offset: +10 still gives 40 and a shift of +10, and a downward 30 still gives 80 and a shift of -30.

I could keep the rejection and remember the last good value, which is what the header describes for the right border, but that is the behaviour that strands the row in the first place. Limiting the value needs no memory between frames, since everything is measured from the pointer-down state. The column drag has its own two-sided constraint, so I leave it alone here and keep this to rows. The header sentence about the down border should mention the stop, because it currently contrasts only the column's handling of the minimum.

A row that starts under the minimum needs care. Limiting plainly to 20 would make a row of 15 jump to 20 as soon as its border is pressed. I use the smaller of the start height and the minimum as the floor, so that row stays at 15 under an upward drag. The consequence is that it grows at once when dragged down: an offset of -2 gives 17, where today nothing is written until the height passes 20. That seems the more natural response to the mouse, and it never makes the row shorter than it was.

A test should pin the 50 to 20 case with a single large offset and check both the height of 20 and a shift of +30 for the cells below. It should also bring the offset back to +10 and expect 40 again, cover a slow approach that ends exactly on the minimum, and press a 15-high row with no movement, expecting no change. Whether other table code treats a height equal to the minimum as too small still has to be checked, though the setting's name suggests it is allowed.

@@ -4,7 +4,8 @@
  * geometry. Update then applies the mouse offset every frame while isDrag is set, and OnPointerUp
  * ends the drag and has the table recompute its size. A right border widens one column and narrows
  * the next, rolling both back to the last valid widths when either would reach the table minimum;
- * a down border sets the height of one row and shifts the cells below it.
+ * a down border sets the height of one row, stopping at the table minimum, and shifts the cells
+ * below it by the height the row really gained or lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,18 +133,25 @@
                 // height of 50 with the mouse moved down 30 gives 80.
                 float height = startCellSize.y - deltaDragMousePos.y;
 
+                // An upward drag stops at the table minimum, however far the mouse moves in one
+                // frame. Example: with a minimum of 20, a start height of 50 and an offset of +45
+                // give 20. A row that starts below the minimum stops at its start height instead,
+                // so pressing its border does not make it jump.
+                float lowestHeight = Mathf.Min(startCellSize.y, mainTable.minimumCellSize.y);
+                height = Mathf.Max(height, lowestHeight);
+
                 foreach (Cell c in sp_draggedCells)
                 {
-                    if (height > mainTable.minimumCellSize.y)
-                        c.size = new Vector2(c.size.x, height);
-                }
-
-                // Cells move from the positions saved at pointer down. At or below the minimum
-                // height neither loop writes, so the row keeps its last size and position.
+                    c.size = new Vector2(c.size.x, height);
+                }
+
+                // Cells move from the positions saved at pointer down, by the change in row height
+                // and not by the raw mouse offset, so they stay against the row once it stops.
+                float rowOffset = startCellSize.y - height;
+
                 foreach (Cell c in sp_remainingCells)
                 {
-                    if (height > mainTable.minimumCellSize.y)
-                        c.position = new Vector2(c.position.x, c.tempPos.y + deltaDragMousePos.y);
+                    c.position = new Vector2(c.position.x, c.tempPos.y + rowOffset);
                 }
             }
         }
